A script that wants to freeze a whole effect has to keep every id that CreateParticleSystem gave it, pause each one, and remember which were running so that resuming does not start the others. Scripts should be able to call PauseAll, ResumeAll and StopAll on the component, covering the particle systems created through it. ResumeAll must bring back only what PauseAll paused, and a system that a script has since paused, played or stopped by id must be left alone. Each call should return how many systems it acted on. Existing calls must keep working as they do.

Today the component is a thin layer over the action. CreateParticleSystem returns whatever int the action returns and keeps nothing, and Pause, Play and Stop each take one id and hand it on. The component therefore has no notion of the set of systems it has made. Any script that treats several systems as one effect has to hold that set itself.

Holding the ids is the easy half. The harder half is resuming properly. If a script pauses everything and later plays everything, it also starts systems that were paused or stopped beforehand. To avoid that it must query each id before pausing and store the answers, and every script with more than one system has to repeat that work. The component is where ids are handed out and where playback calls pass through, so it can do this once for all of them.

I want two small pieces of state: the ids created here, and the ids currently held by a group pause. The created list is filled in CreateParticleSystem from the returned value, which still goes back to the caller unchanged. I skip an id that is already in the list, because I do not know that the action never returns the same number twice, and a repeated entry would make the group calls visit one system twice.

I prefer lists to hash sets here. An effect probably has a handful of systems, so a linear Contains is cheap, and a list visits systems in the order they were created. In simulation code, a predictable order of calls into the action seems worth more than faster lookup.

For the group pause I ask the action about each id rather than tracking state from the calls that pass through. A system that does not loop can end by itself, and one set to play on awake can start without Play ever being called, so a locally kept flag would drift. The action already answers GetIsPlaying and GetIsPaused per id. I require playing and not paused, since nothing in this component guarantees that the two answers exclude each other.

Take three systems with ids 1, 2 and 3, where 1 is playing, a script has paused 2, and 3 is stopped. Under the present code a plain loop of Pause followed by a loop of Play sends Play to all three, so 2 and 3 start although nobody wanted them to. With the group calls, PauseAll pauses only 1 and returns 1, and ResumeAll plays only 1 and returns 1. Systems 2 and 3 receive no playback call at all.

Individual calls made during a group pause need a rule, and I let the most recent explicit instruction win. Pause, Play and Stop still forward first, exactly as now, and then drop the id from the held list. Suppose 1 and 2 are both playing and PauseAll returns 2. If the script then calls Stop with 2, ResumeAll plays only 1 and returns 1. Without that rule only the paused check in ResumeAll would stand between the stopped system and a restart.

The same reasoning covers Pause by id on a system that is already held. The action may see no difference, but the script has now said that this one should be paused in its own right, so ResumeAll leaves it paused. Calling Play by id likewise settles the matter for that system, and a later PauseAll can hold it again if it is still playing.

Calling PauseAll twice in a row is harmless. The second pass finds the held systems paused, skips them and returns 0 if nothing else has started, while the held list keeps its contents. If a new system begins playing in between, the second call pauses it and adds it to those already held, so one ResumeAll releases both groups. I do not count nesting, because a script that pauses twice most likely still expects one resume to be enough.

ResumeAll checks that each held system still reports paused before playing it, in case its state has changed by some route other than the three playback methods. It then clears the held list whether or not each one was started, so stale ids cannot surface later. StopAll goes over every created id, stops those that report playing or paused, and also clears the held list. A ResumeAll straight after StopAll thus returns 0.

Two behaviours of the action still have to be checked. One is what it returns when a particle path cannot be loaded: I record the value whatever it is, relying on the queries to answer false for an id that has no system. The other is whether a system that has been stopped but still has live particles reports playing, because PauseAll would then hold it and ResumeAll would play it. I would rather confirm both than invent a meaning for certain id values here.

Compatibility looks simple. The component is added from Lua by its class name, and it still needs no constructor arguments. The signatures of the existing methods stay as they are, and each still makes the same call to the action. The new methods carry the same SIMULATION access as the rest. The comments do need correcting: the header says that every method besides Bind and CreateParticleSystem takes an id, and the one above Pause says that the playback methods only forward it. Neither would remain true.

Tests should use an action that records its calls and gives scripted answers. They should pin down the mixed case with ids 1, 2 and 3, the Stop by id between PauseAll and ResumeAll, the repeated PauseAll, and StopAll followed by ResumeAll. One more should check that a repeated id from the action is visited only once, and that all three calls return 0 when nothing has been created. Checking the returned counts along with the recorded calls covers both what a script sees and what the systems receive.

@@ -1,12 +1,14 @@
 /*
  * Exposes particle system control to the agent system by forwarding each call to a cached
  * IxroTix.IParticleSystemControllerAction. CreateParticleSystem returns the action's int result,
- * and the other methods besides Bind take an int particleID. State queries, playback control and
- * start settings all pass their arguments through with no checks here.
+ * and the methods for a single system take its int particleID. State queries, playback control and
+ * start settings all pass their arguments through with no checks here. PauseAll, ResumeAll and
+ * StopAll work on the systems created through this component, whose ids are kept here.
  */
 using AgentAttributeInCSharp;
 using ASETool;
 using NLua;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AgentSystemExtension
@@ -14,6 +16,18 @@
     class AgentComponent_VLabParticleSystemController : AgentSystem.AgentComponentBase
     {
         IxroTix.IParticleSystemControllerAction _action = null;
+
+        /// <summary>
+        /// Ids returned by CreateParticleSystem, in creation order and without repeats.
+        /// </summary>
+        readonly List<int> _createdIDs = new List<int>();
+
+        /// <summary>
+        /// Ids paused by PauseAll and not yet resumed. Pause, Play or Stop on a single id takes
+        /// that id out again.
+        /// </summary>
+        readonly List<int> _heldIDs = new List<int>();
+
         /// <summary>
         /// GetAction is called on first access and its result is kept once non-null; a null result
         /// is retried on the next access.
@@ -37,7 +51,10 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
         public int CreateParticleSystem(string particlePath)
         {
-            return action.CreateParticleSystem(particlePath);
+            int particleID = action.CreateParticleSystem(particlePath);
+            if (!_createdIDs.Contains(particleID))
+                _createdIDs.Add(particleID);
+            return particleID;
         }
 
         /// <summary>
@@ -63,18 +80,21 @@
         }
 
         /// <summary>
-        /// Pause, Play and Stop only forward the id. No order among them is checked here.
+        /// Pause, Play and Stop forward the id, then release it from a pending PauseAll so that
+        /// ResumeAll leaves it alone. No order among them is checked here.
         /// </summary>
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
         public void Pause(int particleID)
         {
             action.Pause(particleID);
+            _heldIDs.Remove(particleID);
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
         public void Play(int particleID)
         {
             action.Play(particleID);
+            _heldIDs.Remove(particleID);
         }
         
         /// <summary>
@@ -114,6 +134,7 @@
         public void Stop(int particleID)
         {
             action.Stop(particleID);
+            _heldIDs.Remove(particleID);
         }
 
         /// <summary>
@@ -131,5 +152,63 @@
         {
             action.SetStartLiftTime(particleID, value);
         }
+
+        /// <summary>
+        /// Pauses every created system that is playing and holds it for ResumeAll. Systems that
+        /// are already paused or stopped are skipped. Returns how many this call paused.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
+        public int PauseAll()
+        {
+            int count = 0;
+            foreach (int particleID in _createdIDs)
+            {
+                if (!action.GetIsPlaying(particleID) || action.GetIsPaused(particleID))
+                    continue;
+                action.Pause(particleID);
+                if (!_heldIDs.Contains(particleID))
+                    _heldIDs.Add(particleID);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Plays the systems held by PauseAll that are still paused, then holds none. Returns how
+        /// many were played.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
+        public int ResumeAll()
+        {
+            int count = 0;
+            foreach (int particleID in _heldIDs)
+            {
+                if (!action.GetIsPaused(particleID))
+                    continue;
+                action.Play(particleID);
+                count++;
+            }
+            _heldIDs.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Stops every created system that is playing or paused, so a later ResumeAll has nothing
+        /// to play. Returns how many were stopped.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.SIMULATION)]
+        public int StopAll()
+        {
+            int count = 0;
+            foreach (int particleID in _createdIDs)
+            {
+                if (!action.GetIsPlaying(particleID) && !action.GetIsPaused(particleID))
+                    continue;
+                action.Stop(particleID);
+                count++;
+            }
+            _heldIDs.Clear();
+            return count;
+        }
     }
 }
